The particle controller can only ever grow. Once an emitter has been added under a name, it stays for the controller's whole life. The only way to swap in a different emitter for that name is to throw the whole controller away, because a second add under the same name is rejected. MaxTime also only ever rises, so it keeps reporting the lifetime of an emitter the object no longer uses.

We need a way to take one named emitter out, or all of them. MaxTime should then reflect only the emitters that are still registered.

Today the controller keeps its emitters in a dictionary keyed by name, and `AddEmitter` is the only way in. If the name is already taken, it logs a warning and returns, keeping the first emitter. Otherwise it stores the emitter and raises `_maxTime` whenever the new emitter's `maxEnergy` is larger. Nothing ever removes an entry and nothing ever lowers `_maxTime`. The set of emitters and the reported lifetime can only move in one direction.

From the program I know that the mediator creates the controller lazily and registers each emitter under `item.name`, and that the controller is exposed through `IMediatable` as `particlesController`. Other code therefore probably holds on to one controller per object for a long time. It probably reads `MaxTime` to decide how long to wait for an effect to die out. If one of those emitters is replaced or dropped, the controller cannot follow. The old entry blocks the name, and `MaxTime` stays pinned to the old value.

I want a removal by name and a way to empty the set. Both should leave `MaxTime` consistent with what remains. The name-based operations already exist in two styles. `GetEmitter` returns null with a warning, while `Emit` and `Stop` quietly do nothing for an unknown name. Removal behaves like `Emit`: it returns the emitter it took out, or null when there is none, without a warning. A caller that tries to remove something that may not be there should not spam the log. Returning the emitter rather than a bool lets the caller hand it on, or stop it, without a separate lookup.

Removal does not touch the emitter itself. I considered stopping it or clearing its particles on the way out, as `KillAll` does. But the controller only manages emitters that live on the object; it does not own them. A caller that wants the effect to go quiet can call `Stop(name)` before removing it. Forcing a stop would also make it impossible to move a still-running emitter out of the set, for example to let its last particles fade naturally. The new doc comment says this plainly. The summary on `_emitters` now says the first emitter stays "until it is removed", because otherwise it would overstate how permanent a name is.

`MaxTime` is the part that needs care. On add, the code keeps a running maximum, which works because adding can only raise it. On removal, the running maximum cannot be undone from a single value. If two emitters share the longest life and one goes, the maximum must stay. If the longest one goes alone, it must drop to the next. The simplest correct approach is a private recomputation: reset `_maxTime` to zero and take the largest `maxEnergy` over the remaining values, using the same `<` comparison that `AddEmitter` uses.

I call that recomputation after every successful removal. I rejected an optimisation that recomputes only when the removed emitter's `maxEnergy` reached the current maximum, because it would read a property on the removed emitter for no real gain. The sets here are a handful of emitters. A side effect of recomputing is that it reads the current `maxEnergy` of each remaining emitter, while `AddEmitter` captured the value at add time. If someone changed `maxEnergy` at runtime, `MaxTime` after a removal reflects the present values. I think that is the more honest answer, and the `MaxTime` comment now speaks of the emitters "currently held".

Emptying the set is simpler. Clearing the dictionary and setting `_maxTime` to `0f` is exactly the state of a fresh controller, and again no emitter is stopped. I keep `AddEmitter` unchanged. Its incremental maximum stays correct after either kind of removal, because `_maxTime` is always the true maximum of what is held at that moment.

Here is an example. Suppose the controller holds "smoke" with `maxEnergy` 3 and "spark" with 1.5. Today `MaxTime` is 3 and `Count` is 2 forever. A later `AddEmitter(newSmoke, "smoke")` only logs "WARNING: Emitter with name smoke is already in the list" and keeps the old one. With the new code, `RemoveEmitter("smoke")` returns the old smoke emitter, `Count` becomes 1 and `MaxTime` becomes 1.5. The following `AddEmitter(newSmoke, "smoke")` is accepted and raises `MaxTime` to the new emitter's value if it is larger. `RemoveEmitter("fire")` on that set returns null and changes nothing. After `RemoveAll()`, `Count` is 0 and `MaxTime` is 0.

The other edge cases behave as follows. Removing the same name twice gives the emitter the first time and null the second. Removing every emitter one by one ends with `MaxTime` at 0, the same as `RemoveAll`. `EmitAndStopOthers`, `EmitAll`, `StopAll` and `KillAll` iterate `_emitters` as before. They simply no longer reach a removed emitter, which is the point: the controller stops driving it. No existing caller changes behaviour, since nothing called removal before and `AddEmitter`, `GetEmitter` and the emit and stop methods are untouched.

A test should pin down several things. `MaxTime` drops to the next longest life when the longest emitter is removed. It stays put when a tied emitter is removed. A removed name can be added again without the warning. A removed emitter is left emitting if it was emitting. `StopAll` after a removal does not touch the removed emitter. Finally, `RemoveAll` returns both `Count` and `MaxTime` to zero.

@@ -6,17 +6,19 @@
 	/// <summary>
 	/// The legacy particle emitters of an object, by name: emitting, stopping and clearing them
 	/// one by one or all together (the ParticleEmitter twin of ParticleSystemComponent).
+	/// Emitters can also be taken out of the set again, one by one or all at once.
 	/// </summary>
 	public class ParticlesController
 	{
 		/// <summary>
-		/// A duplicate name is rejected with a warning; the first emitter stays.
+		/// A duplicate name is rejected with a warning; the first emitter stays until it is removed.
 		/// </summary>
 		private readonly Dictionary<string, ParticleEmitter> _emitters = new Dictionary<string, ParticleEmitter>();
 		private float _maxTime;
 
 		/// <summary>
-		/// The longest particle life (maxEnergy) of the emitters added, in seconds.
+		/// The longest particle life (maxEnergy) of the emitters currently held, in seconds.
+		/// It is worked out again when an emitter is removed, and is 0 when there are none.
 		/// </summary>
 		public float MaxTime
 		{
@@ -39,6 +41,31 @@
 			_emitters.Add(name, emitter);
 			if (_maxTime < emitter.maxEnergy)
 				_maxTime = emitter.maxEnergy;
+		}
+
+		/// <summary>
+		/// Takes the named emitter out of the set and returns it, or null when there is no emitter
+		/// of that name. The emitter itself is left as it is: it keeps emitting if it was, so call
+		/// Stop first when it should go quiet. MaxTime is worked out again from the rest.
+		/// </summary>
+		public ParticleEmitter RemoveEmitter(string name)
+		{
+			ParticleEmitter emitter;
+			if (!_emitters.TryGetValue(name, out emitter))
+				return null;
+
+			_emitters.Remove(name);
+			RecalculateMaxTime();
+			return emitter;
+		}
+
+		/// <summary>
+		/// Empties the set without touching the emitters; MaxTime goes back to 0.
+		/// </summary>
+		public void RemoveAll()
+		{
+			_emitters.Clear();
+			_maxTime = 0f;
 		}
 
 		/// <summary>
@@ -108,5 +135,15 @@
 				emitter.ClearParticles();
 			}
 		}
+
+		private void RecalculateMaxTime()
+		{
+			_maxTime = 0f;
+			foreach (ParticleEmitter emitter in _emitters.Values)
+			{
+				if (_maxTime < emitter.maxEnergy)
+					_maxTime = emitter.maxEnergy;
+			}
+		}
 	}
 }
